Temporary seeds in RandomManager do not nest. Only one saved position is kept, so calling SetTempSeed while another temporary seed is active overwrites the real seed and counter, and no number of BackToTrueSeed calls recovers them. Please make every temporary seed return to the position it interrupted, however deep.

An unmatched BackToTrueSeed should leave the sequence alone instead of jumping to an old position. Callers also need a temporary seed that ends by itself when a block exits, even through an exception, and a way to read the true seed and counter meanwhile. Properly paired calls must behave as today.

The saved position lives in two static ints, BkSeed and BkCounter. SetTempSeed copies the current Seed and Counter into them and moves to the temporary pair, and BackToTrueSeed moves to whatever the two ints hold. That is correct for exactly one pattern: one call to set, some draws, one call to go back. Nothing in these lines notices any other pattern.

The failure is easiest to see with values. Say the game is on seed 1234 with Counter 6. SetTempSeed(10, 0) stores 1234 and 6, and two draws bring the temporary sequence to Counter 2. If the code then reaches SetTempSeed(20, 3), the two ints are overwritten with 10 and 2. The first BackToTrueSeed goes to seed 10, counter 2, which is right for the inner user. The second goes to seed 10, counter 2 again, and the pair 1234 and 6 no longer exists anywhere in this class.

That matters more here than in most helpers, because the seed and counter pair is what lets the game resume its sequence. DungeonPlayDataManager stores RandomManager.Seed and RandomManager.Counter as part of the dungeon play data and feeds them back through InitializeSeedAndCounter. Once the true pair is lost, a later save records a position on the wrong sequence, and nothing fails loudly.

Nesting is not far-fetched either. MissionMaster and SGUtils both use SetTempSeed and BackToTrueSeed, and a date helper is a natural thing to call while working out missions. Whether those two actually overlap at run time still has to be checked, but neither can know what the other is doing, so the safety belongs in the class that owns the saved position.

There is a second hole in the same two ints. BackToTrueSeed does not check that anything was saved. Before any SetTempSeed, both fields have their default of 0, so a stray call puts the game on seed 0 with counter 0. After a finished pair they still hold the old values, so a stray call rewinds the true sequence to where it stood at the last SetTempSeed, and any draws made since come round again.

The fix is to keep a list of saved positions. SetTempSeed appends the current pair, and BackToTrueSeed takes the last one off and moves to it. Running the example again, the list holds (1234, 6) and then (10, 2). The first return gives (10, 2), exactly as now, and the second gives (1234, 6). A simple set and return pair stores and restores the same two numbers through the same InitializeSeedAndCounter call, so paired callers get the same results.

I consider making BackToTrueSeed jump straight to the outermost position, which is what its name literally says. That would break the inner user: a helper that finishes its own temporary work would pull the surrounding code off its temporary sequence too. Today the first return after a nested set goes to the interrupted temporary position, and I want to keep that. So one call undoes one SetTempSeed.

With an empty list, BackToTrueSeed returns without touching the generator. This is a deliberate change in behaviour for unmatched calls, and throwing would be the alternative. I prefer doing nothing, because a caller that sets a temporary seed only in some branches and always goes back at the end is easy to write, and staying put is the outcome it expects. An exception would turn a harmless spare call into a crash.

Pairing by hand also fails when the code between the two calls throws or returns early: the game simply stays on the temporary sequence. I add UseTempSeed, which sets the seed and returns an IDisposable, so a using block goes back on every exit. IDisposable needs the System namespace. That namespace has its own Random, so I make sure the class always writes UnityEngine.Random in full; the new code does not mention Random at all, and the compiler would flag any bare use.

The scope remembers how many positions were saved when it opened, not just that it should go back once. Suppose it opens at depth 0 from (1234, 6) and its body calls SetTempSeed(20, 3) without a matching return. A single step back would land on the scope's own temporary sequence. Returning to depth 0 instead takes element 0, the pair (1234, 6), and discards everything above it. If the body has already gone back by hand, the list is no longer than the recorded depth and disposal does nothing. A flag makes a second Dispose harmless.

While a temporary seed is active, Seed and Counter describe the temporary sequence, and they have to, since SetTempSeed itself reads them to save a nested position. Code that wants to store progress at that moment has no way to ask for the real pair. TrueSeed and TrueCounter answer that: they read the first saved position if there is one, and otherwise fall through to Seed and Counter. I leave the existing two properties alone so that no current reader sees a different number. Keeping a list and not a Stack makes that first element directly reachable, and makes unwinding to a depth a single RemoveRange.

InitializeSeedAndCounter raises one question: should starting a new sequence forget the saved positions? It is tempting, because a caller that sets twice and returns once leaves an entry behind. But today a set, an initialise and a return end up at the saved position, and GameManager and DungeonPlayDataManager both call this method directly. Clearing there would change that quietly, so I keep it and say so in a comment. The cost is that an abandoned temporary seed stays in the list and TrueSeed keeps reporting the position it would return to. The scope is the cure for new code.

The cost of going back does not change: it is still one InitializeSeedAndCounter call to a seed and counter, even when a scope unwinds several levels, because only the final position is applied. The list holds small structs and normally contains zero or one of them. It is static and unsynchronised like the two ints it replaces, which is fine for a wrapper around Unity's global generator.

A test should pin down the nested case by checking Seed and Counter after each return, starting from InitializeSeedAndCounter(1234, 0) and a few draws. It should also check that an unmatched BackToTrueSeed leaves both untouched, that leaving a using block through an exception restores the pair, that a scope cleans up an unreturned SetTempSeed inside it, and that TrueSeed and TrueCounter hold steady throughout. Comparing the next drawn value with an uninterrupted run from the same seed would prove that the generator moves back along with the counter.

@@ -1,16 +1,21 @@
 /*
  * Wraps Unity's global random generator and counts each draw made through it, so a seed and
  * counter pair can restore a position in the sequence. SetTempSeed saves the current pair and
- * BackToTrueSeed restores it.
+ * BackToTrueSeed restores it. Temporary seeds can be nested: each BackToTrueSeed undoes the
+ * latest SetTempSeed that is still open. UseTempSeed does the same for a using block, and
+ * TrueSeed and TrueCounter give the position below all temporary seeds.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RandomManager {
 
-	private static int BkSeed;
-	private static int BkCounter;
-
+	// Positions interrupted by temporary seeds, oldest first. Index 0 is the true sequence.
+	private static readonly List<SavedPosition> SavedPositions = new List<SavedPosition>();
+
+	// Moves the running sequence only. Positions saved by SetTempSeed are kept, so a temporary
+	// seed that is still open returns to the position it interrupted.
 	public static float InitializeSeedAndCounter(int iSeed, int iCounter)
 	{
 		Seed = iSeed;
@@ -27,22 +32,68 @@
 		return value;
 	}
 	
+	// Each call needs its own BackToTrueSeed. Prefer UseTempSeed where the code in between can
+	// throw or return early.
 	public static void SetTempSeed(int iSeed, int iCounter)
 	{
-		BkSeed = Seed;
-		BkCounter = Counter;
+		SavedPositions.Add (new SavedPosition (Seed, Counter));
 		InitializeSeedAndCounter (iSeed, iCounter);
 	}
 	
+	// Returns to the position interrupted by the latest open SetTempSeed. Without an open one the
+	// sequence is already the true one and stays where it is.
 	public static void BackToTrueSeed()
 	{
-		InitializeSeedAndCounter (BkSeed, BkCounter);
+		if(SavedPositions.Count == 0)
+		{
+			return;
+		}
+		ReturnToDepth (SavedPositions.Count - 1);
+	}
+
+	// Temporary seed for a using block. Leaving the block restores the position from before it,
+	// also after an exception or when a SetTempSeed inside was never returned.
+	public static IDisposable UseTempSeed(int iSeed, int iCounter)
+	{
+		int depth = SavedPositions.Count;
+		SetTempSeed (iSeed, iCounter);
+		return new TempSeedScope (depth);
+	}
+
+	// Drops saved positions until iDepth of them are left and moves to the last one dropped.
+	private static void ReturnToDepth(int iDepth)
+	{
+		if(SavedPositions.Count <= iDepth)
+		{
+			return;
+		}
+		SavedPosition position = SavedPositions[iDepth];
+		SavedPositions.RemoveRange (iDepth, SavedPositions.Count - iDepth);
+		InitializeSeedAndCounter (position.Seed, position.Counter);
+	}
+
+	// Counter of the true sequence, also while temporary seeds are open.
+	public static int TrueCounter
+	{
+		get
+		{
+			return SavedPositions.Count > 0 ? SavedPositions[0].Counter : Counter;
+		}
 	}
 
 	public static int Counter
 	{
 		get;
 		private set;
+	}
+
+	// Seed of the true sequence, also while temporary seeds are open.
+	public static int TrueSeed
+	{
+		get
+		{
+			return SavedPositions.Count > 0 ? SavedPositions[0].Seed : Seed;
+		}
 	}
 
 	public static int Seed
@@ -141,4 +192,38 @@
 		}
 		return list;
 	}
+
+	private struct SavedPosition
+	{
+		public readonly int Seed;
+		public readonly int Counter;
+
+		public SavedPosition(int iSeed, int iCounter)
+		{
+			Seed = iSeed;
+			Counter = iCounter;
+		}
+	}
+
+	private sealed class TempSeedScope : IDisposable
+	{
+		// Number of saved positions from before the scope was opened.
+		private readonly int depth;
+		private bool isReturned;
+
+		public TempSeedScope(int iDepth)
+		{
+			depth = iDepth;
+		}
+
+		public void Dispose()
+		{
+			if(isReturned)
+			{
+				return;
+			}
+			isReturned = true;
+			ReturnToDepth (depth);
+		}
+	}
 }
